When a close action that is already registered with the back key is registered again at a different depth, the new depth is silently dropped and the action keeps its old place. Escape, or Android's back button, can then go to a window that is no longer on top, or skip the one that is. Registering again with a new depth should take effect: the action ranks by its latest depth and, among equal depths, counts as the newest. Repeating the same depth should still change nothing, and each action should stay registered only once.

The back key is meant to go to the deepest registered close action, and the list is kept sorted by depth to make that work. That only holds if the depth stored with each entry is the depth its owner last asked for. `AddOnClose` breaks this: it looks for an entry with the same delegate and returns as soon as it finds one, without looking at the `depth` it was just given. Its own comment admits that a second call with a different depth is ignored.

This can happen without any odd use of the class. Callers such as `UiGameBlind` and `UiSuperBlind` pass `uiPanel.depth`, which is read at the moment of the call, together with a method such as `BtnCancel`. Two delegates made from the same method on the same object compare equal, so a panel that registers again after its depth has changed hits the early return. Whether a given screen does that without first calling `RemoveOnClose` still has to be checked, but the method accepts the call and gives no sign that it did nothing.

Take action A registered at 10 and action B at 20, so the list is A, B. A now registers again at 30 because its panel has been raised. Today the loop finds A and returns, the list stays A(10), B(20), and Escape runs B although A is the deeper one by its owner's account. With the new logic A is found with depth 10, which is not 30, so its entry is taken out. The remaining list is B(20), 30 is not less than 20, and A goes in at index 1. The list is B(20), A(30) and Escape runs A.

Lowering goes wrong in the same way. From A(10), B(20), if B registers again at 5, today B stays last and keeps the key. Under the new lines B is removed, 5 is less than 10, so it goes in at index 0 and A becomes the one that runs.

The simplest alternative is to drop the duplicate check and let a second entry in. That is worse, because `RemoveOnClose` removes a single match. The other entry would survive the window being closed and keep taking the key. One entry per delegate is therefore a rule worth keeping, and moving the existing entry keeps it. Writing the new depth into the entry where it stands is not enough either, since the position in the list is what decides, and the list would no longer be sorted.

The order of the steps matters. The old entry has to be gone before the new position is worked out. If I computed the position first in the raise example, I would get 2 from a two-entry list, and after the removal the list would have one entry, so inserting at 2 would throw. I put the position rule in `FindInsertIndex`, called at the point of insertion, so it always sees the list as it is after any removal. It is the same comparison as now: the first entry with a strictly greater depth, or the end if there is none.

That comparison also settles ties. If A moves from 10 to 20 while B is already at 20, then 20 is not less than 20, so A lands after B and gets the key. That seems right to me, since the latest request for a depth should count as the newest there, just as a first registration does. A repeat call with an unchanged depth is different: it stays a complete no-op, so an entry does not jump over its equals merely because its owner registers twice. Callers that repeat themselves at one depth get exactly what they get today.

`AddOnClose` now needs the position of an existing entry and not just the fact that there is one, which is what `RemoveOnClose` already works out with its own loop. I let both use one private lookup, `FindOnClose`, so that they agree on what counts as the same action. The present loop in `RemoveOnClose` runs to the end and keeps the last match. I search from the end and return the first hit, which picks the same entry, and -1 still means that nothing is removed.

The list is a public field, and `GameTutorial` tests whether its `Count` is above zero, so the field keeps its name and type. A move takes the entry out and puts it back within one call, so the count is the same afterwards. I add a short comment on the field about its order, and the header should say that registering again with another depth moves the entry, since the comment that claimed the opposite goes away.

A test should pin down both directions of a move, by checking the order of the list after A(10), B(20) and then A at 30, and after B at 5. It should also cover a move onto a depth that is already taken, a repeat at the same depth among equals that leaves the order alone, and a single `RemoveOnClose` after a move that leaves no entry for that action behind.

@@ -1,8 +1,8 @@
 /*
  * Sends the Escape key, which is also Android's back button, to the topmost registered close
  * action, or to the quit action when none is registered. Close actions are kept sorted by depth,
- * and the deepest one runs. Pressing the key does not remove an entry, so callers must call
- * RemoveOnClose themselves.
+ * and the deepest one runs. Registering an action again with another depth moves it to that depth.
+ * Pressing the key does not remove an entry, so callers must call RemoveOnClose themselves.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 
     public System.Action mOnQuit;
 
+    // Sorted by depth, lowest first. AddOnClose keeps one entry per action, at the depth that was
+    // asked for last.
     public List<BackInfo> mListOnClose = new List<BackInfo>();
 
     public static void Create()
@@ -41,26 +43,43 @@
 
     public void AddOnClose(int depth, Action onAction)
     {
-        // Each delegate is registered once; a second call with a different depth is ignored.
-        for (int i = 0; i < mListOnClose.Count; ++i)
-            if (mListOnClose[i].action == onAction)
+        // Each delegate is registered once. A repeat call with the same depth changes nothing; one
+        // with another depth takes the old entry out, so that it goes in again at the new depth.
+        int current = FindOnClose(onAction);
+        if (current != -1)
+        {
+            if (mListOnClose[current].depth == depth)
                 return;
+
+            mListOnClose.RemoveAt(current);
+        }
 
         BackInfo info = new BackInfo();
         info.depth = depth;
         info.action = onAction;
 
-        // Inserts before the first entry with a greater depth, so equal depths keep their
-        // insertion order: depths 1 and 3 plus a new 3 give 1, 3, new 3.
-        int index = mListOnClose.Count;
+        mListOnClose.Insert(FindInsertIndex(depth), info);
+    }
+
+    // Returns the index of the last entry with this action, or -1 when there is none.
+    private int FindOnClose(Action onAction)
+    {
+        for (int i = mListOnClose.Count - 1; i >= 0; --i)
+            if (mListOnClose[i].action == onAction)
+                return i;
+
+        return -1;
+    }
+
+    // Returns the index of the first entry with a greater depth, so equal depths keep their
+    // insertion order: depths 1 and 3 plus a new 3 give 1, 3, new 3. A moved entry counts as new.
+    private int FindInsertIndex(int depth)
+    {
         for (int i = 0; i < mListOnClose.Count; ++i)
-            if (info.depth < mListOnClose[i].depth)
-            {
-                index = i;
-                break;
-            }
+            if (depth < mListOnClose[i].depth)
+                return i;
 
-        mListOnClose.Insert(index, info);
+        return mListOnClose.Count;
     }
 
     void Update()
@@ -83,13 +102,7 @@
 
     public void RemoveOnClose(Action onAction)
     {
-        int index = -1;
-        // Scans to the end, so the last match is the one removed.
-        for (int i = 0; i < mListOnClose.Count; ++i)
-            if (mListOnClose[i].action == onAction)
-            {
-                index = i;
-            }
+        int index = FindOnClose(onAction);
 
         if (index != -1)
             mListOnClose.RemoveAt(index);
